The materials gallery on the "Surface" page depends too heavily on what each material's thumbnail happens to be. A thumbnail that is a valid image but not a bitmap throws while the gallery is being filled, so one material stops the whole page from being created. A material without a thumbnail gets no picture at all, and thumbnails of other sizes are handed over unscaled. Every material should get a picture of the gallery's 48 by 48 size, with proportions kept, and a recognisable stand-in showing its initial when it has no thumbnail. Thumbnails already that size should be used untouched.

The gallery declares an ImageSize of 48 by 48, but nothing makes the pictures match it. Each item receives `(Bitmap)materialDefinition.Thumbnail`, which is only a cast. It passes a bitmap through at whatever size it has, passes null through as null, and throws an InvalidCastException for any other kind of Image. The comment above the cast admits that last case, so the limitation is known and simply left to the material data.

The throwing case matters most because of where it happens. The cast runs while the items are being built, before `return group`, and `Create` adds the result of `CreateMaterialsGroup` directly to the page. One material with, say, a Metafile thumbnail therefore means no group and no "Surface" page, even if every other material is fine. A picture on a single tile should not have that reach.

The null case is quieter. The item still gets its text and its Tag, so it can probably be picked, but it carries no image. In a gallery people scan by picture, such a material is easy to overlook. The material's name is already at hand when the item is filled, so a plain tile with the first letter of that name gives the eye something to find without needing a new resource file.

The smallest repair would be to replace the cast with `as Bitmap`. That stops the exception but turns a perfectly good metafile into a missing picture, which swaps a loud problem for a silent one. Calling `new Bitmap(thumbnail, 48, 48)` would accept any Image, but it stretches anything that is not square and still fails on null. I prefer one private method that takes the thumbnail and the display name and always returns a Bitmap of the gallery's size, so the loop keeps a single assignment and all the cases sit together.

Fitting uses the smaller of the two ratios between the target and the thumbnail, and centres the result. Take a metafile of 96 by 64 pixels. Today it throws at the cast. With the new method the ratios are 0.5 and 0.75, so the scale is 0.5, and the picture is drawn at 48 by 32 with its top edge at 8, leaving transparent bands above and below. A bitmap of 96 by 64, which today goes to the item at its full size, comes out the same way. Smaller thumbnails are enlarged by the same rule, so all tiles carry equal weight.

For the missing thumbnail, take a material named "Brushed Steel". Today `item.Image` is null. Afterwards it is a light grey 48 by 48 tile with a centred "B". If the name is null or consists only of spaces there is no letter to take, so the tile shows a question mark. I give the font its size in pixels, half the tile height, so the letter does not grow out of the tile on a display with a higher resolution.

Two edges need care. A very elongated thumbnail, such as 1000 by 10, scales by 0.048 to a height of 0.48, which rounds to zero, so I keep each side at one pixel or more. And a bitmap that is already 48 by 48 is returned as the same object, with no redraw. That spares the common case any loss of quality and leaves those items exactly as they are now. For the rest, the item holds a new bitmap while the thumbnail is neither altered nor disposed, since it belongs to the material definition.

The size is then needed in two places, the gallery setting and the drawing, so it becomes one static field that both read. Otherwise a later change to the gallery's size could leave the pictures behind. The comment about the cast stops being true and has to describe the new behaviour, and the summary at the top of the file should mention the fixed picture size. One thing still to be checked is whether the gallery's handler reads the item's image; it probably works from Tag, which does not change.

Tests should pin down four inputs: a 48 by 48 bitmap comes back as the same instance, a 96 by 64 bitmap yields a 48 by 48 image whose top rows are transparent, a metafile yields a bitmap without an exception, and a null thumbnail yields a non-null tile for a normal name, a blank name and a null name. The method is private, so such tests would go through the items of the group that `CreateMaterialsGroup` returns.

@@ -2,9 +2,12 @@
  * Builds a ribbon page shown as "Surface" that holds one Materials group. Create calls
  * CreateMaterialsGroup, which fills a gallery with an item for every material definition in the
  * global material library. Selections in that gallery are handled by the command registered as
- * CommandModelApplyMaterial.
+ * CommandModelApplyMaterial. Every item shows an image of one fixed size, made from the thumbnail
+ * of the material or, when it has none, from the first letter of its name.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Handlers;
@@ -15,6 +18,11 @@
 {
     internal class Mesh
     {
+        /// <summary>
+        /// Size in pixels of the image on every item in the materials gallery
+        /// </summary>
+        private static readonly Size MaterialImageSize = new Size(48, 48);
+
         /// <summary>
         /// Create 'Material' RibbonPageGroup
         /// </summary>
@@ -29,7 +37,7 @@
             group.Text = NovastarProperties.Resources.RibbonPageMaterials;
             var commandApplyMaterial = Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandModelApplyMaterial;
             var applyMaterialGallery = controlDefinitions.CreateRibbonControlGallery(commandApplyMaterial);
-            applyMaterialGallery.ImageSize = new Size(48, 48);
+            applyMaterialGallery.ImageSize = MaterialImageSize;
             // The command registered under this name must already exist in the command manager and
             // must implement IRibbonControlGalleryHandler, otherwise the cast throws.
             applyMaterialGallery.Handler = (IRibbonControlGalleryHandler)application.CommandManager.Commands[commandApplyMaterial];
@@ -48,9 +56,9 @@
                 // Storing the definition in Tag lets the gallery handler find out which material
                 // an item stands for.
                 item.Tag = materialDefinition;
-                // The cast requires each Thumbnail to be a Bitmap or null; any other Image type
-                // throws an InvalidCastException.
-                item.Image = (Bitmap)materialDefinition.Thumbnail;
+                // The Thumbnail may be any Image type of any size, or null; the item always gets a
+                // Bitmap of the gallery's image size.
+                item.Image = CreateMaterialImage(materialDefinition.Thumbnail, materialDefinition.DisplayName);
             }
             return group;
         }
@@ -70,5 +78,45 @@
             page.Groups.Add(CreateMaterialsGroup(defs, application));
             return page;
         }
+
+        /// <summary>
+        /// Create the gallery image of a material: its thumbnail fitted to the image size, or a
+        /// grey tile with the first letter of its name when it has no thumbnail
+        /// </summary>
+        /// <param name="thumbnail">The thumbnail of the material, or null</param>
+        /// <param name="displayName">The name to take the letter from</param>
+        /// <returns>A Bitmap of MaterialImageSize</returns>
+        private static Bitmap CreateMaterialImage(Image thumbnail, string displayName)
+        {
+            var size = MaterialImageSize;
+            var bitmap = thumbnail as Bitmap;
+            if (bitmap != null && bitmap.Size == size)
+            {
+                return bitmap;
+            }
+            var image = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(image))
+            {
+                if (thumbnail != null)
+                {
+                    // The smaller ratio keeps the proportions and lets the whole thumbnail fit.
+                    var scale = Math.Min((float)size.Width / thumbnail.Width, (float)size.Height / thumbnail.Height);
+                    var width = Math.Max(1, (int)Math.Round(thumbnail.Width * scale));
+                    var height = Math.Max(1, (int)Math.Round(thumbnail.Height * scale));
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(thumbnail, new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height));
+                    return image;
+                }
+                var name = (displayName ?? string.Empty).Trim();
+                var initial = name.Length > 0 ? name.Substring(0, 1).ToUpper() : "?";
+                using (var font = new Font(FontFamily.GenericSansSerif, size.Height / 2f, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                {
+                    graphics.Clear(Color.LightGray);
+                    graphics.DrawString(initial, font, Brushes.DimGray, new RectangleF(PointF.Empty, size), format);
+                }
+            }
+            return image;
+        }
     }
 }
